The friend list stops dead the moment the button or finger comes up. A quick flick moves it only as far as the pointer travelled, so getting through a long list takes many short drags. After a drag the list should keep gliding in the same direction, slow down smoothly and come to rest by itself. It must never pass either end, and a new press should halt it at once. Holding the pointer still before letting go should leave the list essentially where it is. Scrolling while the button is held should stay as it is today.

MoveObj returns immediately when the primary button is up, so every bit of movement has to come from a frame in which the button is held. Within such a frame, plus is the pointer's travel since the previous frame, and it is applied straight to movingTargetObject. Nothing remembers how fast that travel was. On release the last offset simply stands, however hard the flick. For a list whose offset can run from 0 to 1480 at a total height of 1800, that makes reaching the far end a chore.

What is missing is a speed that outlives the drag. I measure it where plus is already known, by dividing by Time.deltaTime, and spend it in the frames where MoveObj does nothing today. TeldatiaAdhesives and the pooled copies need no knowledge of this: as far as they are concerned, a glide is more of the same container movement. The alternative of using direction as the speed is tempting, since it already holds the last plus, but it is a per-frame distance rather than a rate, and a clamped frame leaves it stale. I prefer a separate value that is cleared at the ends.

Taking the speed from the final frame alone would be fragile, because a single frame with no pointer movement just before release would cancel a perfectly good flick. Blending each new reading half and half with the running value rides over that, while still forgetting old motion quickly. With a running speed of 500 and the pointer then held still, five frames bring it to about 15.6, which is below the stopping threshold of 20. Releasing then gives one tiny step, about 0.3 units at 0.02 seconds per frame, and the glide is over.

The rules for the ends sit inside MoveObj: a downward drag at the top is ignored, and anything past 0 or distang is pinned there. The glide needs exactly the same rules, and writing them twice invites the two to drift apart. So I move them into one method that both paths call, and have it report whether the list was free to move. The order of the checks stays as it is, and direction is still set only on an unclamped move, so a held drag gives the same offsets as before. A false result clears the speed, so the list does not keep pushing against an end.

Take a drag settled at 10 units per frame with frames of 0.02 seconds, a speed of 500. Today, releasing at offset 300 leaves the list at 300. With the glide, the first frame after release moves it to 310 and the speed falls to roughly 452, the next step is about 9, and it comes to rest around 400. Near the end, at offset 1475 with a limit of 1480, the same 10-unit step would land on 1485, so the list is set to 1480 and the speed becomes zero.

Decay goes through Mathf.Exp with the frame time, so the slowdown does not depend on frame rate. A long frame could still turn a fast flick into a very large jump. The recycling of copies probably copes best when they cross its limit one at a time, so I cap a glide step at one row spacing, in either direction. Since direction now also follows the glide, recycling carries on after release, and the comment that calls it a drag delta has to be reworded, as does the class summary.

A press clears the speed before the raycast decides anything, so touching anywhere stops the list, and a press outside it cannot leave an old glide waiting to resume. If Time.deltaTime is zero, as with a paused time scale, the division is skipped and no speed is stored, though dragging itself still works. Content too short to scroll returns before any speed is recorded, so it never glides.

Evnenia_Friend_Invite_Line adds this component with a plain AddComponent call, so it gets the glide without any setup. Tests should pin down that a flick continues the same way and stops, that the offset stays between 0 and the limit, that a press halts the glide, that a long pause before release leaves almost no movement, and that the copies show the right friends after a glide reaches either end.

@@ -3,7 +3,8 @@
  * under movingTarget and stacked 90 units apart. As a drag moves the container, a copy that passes
  * beyond 425 in the drag direction jumps to the opposite end and is bound to the next or previous
  * friend index through TeldatiaAdhesives.attentionData. Each Update drags the container with the
- * mouse, clamped to the total height minus 320, then recycles copies and shows or hides them.
+ * mouse, or lets it glide on after a release, clamped to the total height minus 320, then recycles
+ * copies and shows or hides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 			if ((yy < -200) || (yy > 205)) FriendObjs[i].SetActive(false);
 	        else FriendObjs[i].SetActive(true);
 
-			// direction is the last unclamped drag delta; a positive value means the content moved
+			// direction is the last unclamped drag or glide step; positive means the content moved
 			// up.
 			if (direction > 0)
 			{
@@ -199,16 +200,15 @@
 	
 	void MoveObj()
 	{
-		// Acts only while the primary button is held.
-		if (!Input.GetMouseButton(0)) return;
+		// Drags only while the primary button is held; otherwise the last drag may glide on.
+		if (!Input.GetMouseButton(0))
+		{
+			Glide();
+			return;
+		}
 		
 		// Content shorter than 320 never scrolls.
 		if (TotalHighe < CanBeMove) return;
-		
-		Vector3 nowPosition = movingTargetObject.transform.localPosition;
-		
-		// Example: a total height of 1800 allows scroll offsets from 0 up to 1480.
-		float distang = TotalHighe - CanBeMove;
 		
 		// Makes plus a per-frame delta, because last frame's NowY becomes this frame's start.
 		if (StartY != NowY)
@@ -221,6 +221,8 @@
 		{
 			StartY = V;
 			NowY = V;
+			// Any new press halts a running glide.
+			glideSpeed = 0;
 			Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			// The third argument is the maximum ray distance.
@@ -249,26 +251,64 @@
 		float plus = NowY - StartY;
 		
 		if (!TouchInRange) return;
-		// When the list is already at the top, further downward drags are ignored.
-		if ((nowPosition.y <= 0) && (plus < 0)) return;
+		
+		// Half of the old speed is kept, so one still frame before release does not cancel a flick.
+		if (ScrollBy(plus) && (Time.deltaTime > 0))
+			glideSpeed = Mathf.Lerp(glideSpeed, plus / Time.deltaTime, 0.5f);
+		else
+			glideSpeed = 0;
+	}
+	
+	/// <summary>
+	/// Glide speed in list units per second, its decay rate, and the speed below which it stops.
+	/// </summary>
+	private float glideSpeed;
+	private const float GlideDamping = 5;
+	private const float GlideMinSpeed = 20;
+	
+	void Glide()
+	{
+		if (glideSpeed == 0) return;
+		
+		// A step is at most one row, so copies pass the recycling limit one at a time.
+		float step = Mathf.Clamp(glideSpeed * Time.deltaTime, -ObjDistances.y, ObjDistances.y);
+		glideSpeed = glideSpeed * Mathf.Exp(-GlideDamping * Time.deltaTime);
+		
+		if (!ScrollBy(step) || (Mathf.Abs(glideSpeed) < GlideMinSpeed))
+			glideSpeed = 0;
+	}
+	
+	/// <summary>
+	/// Moves the container by plus; returns false when the top or the end stops it.
+	/// </summary>
+	bool ScrollBy(float plus)
+	{
+		Vector3 nowPosition = movingTargetObject.transform.localPosition;
+		
+		// Example: a total height of 1800 allows scroll offsets from 0 up to 1480.
+		float distang = TotalHighe - CanBeMove;
+		
+		// When the list is already at the top, further downward movement is ignored.
+		if ((nowPosition.y <= 0) && (plus < 0)) return false;
 		
 		// Scrolling is clamped to the range 0 to distang, and a clamped frame returns before
 		// direction is updated.
 		if ( nowPosition.y + plus < 0)
 		{
 			movingTargetObject.transform.localPosition = Vector3.zero;
-			return;
+			return false;
 		}
 		
 		if ( nowPosition.y+plus > distang)
 		{
 			movingTargetObject.transform.localPosition = new Vector3(0,distang ,0);
-			return;
+			return false;
 		}			
 		
 			movingTargetObject.transform.localPosition = movingTargetObject.transform.localPosition + new Vector3(0,plus,0);
 
 		direction = plus;
+		return true;
 	}
 	
 	private float StartY;
